The only way to get a barcode as data rather than drawn output is DrawBarcodeToStream, which takes the Stream by ref. Each caller has to create a stream, pass it in, notice whether it was replaced, rewind it and copy it out. Callers should be able to get the encoded barcode as bytes, or write it straight to a file, in a single call on any IBarcode.

IBarcode has four output methods. The three DrawBarcode overloads draw in place. DrawBarcodeToStream is the only one that hands data back, and it does so through a ref Stream parameter. Its own comment warns that an implementation may swap the caller's reference for another stream as well as write to it. So every caller who wants the barcode as data has to do the same things: declare a Stream variable, seed it, pass it by ref, and then work with whatever comes back. They cannot assume the returned stream is the one they passed in, that it is positioned at the start, or that it is a MemoryStream.

The obvious fix is another interface member, but that forces the implementing Barcode class, and any other implementer, to change at the same moment, and this is a public interface. A default interface method would avoid that but depends on a language version the project may not target. A static extension class in the same namespace adds the convenience without touching the contract. It works on any IBarcode, including the one ITelneTra.Barcode returns, and uses only DrawBarcodeToStream and System.IO, which the file already imports. Existing callers of the DrawBarcode overloads and ClearBarcode see no difference.

The bytes helper seeds a MemoryStream and calls DrawBarcodeToStream. If the stream that comes back is a MemoryStream, it returns ToArray, which ignores Position and also works after the stream has been closed. For any other stream it rewinds when CanSeek is true, copies into a fresh MemoryStream and returns that array. A non-seekable replacement is read from wherever it stands. In a finally block it disposes whichever stream the variable ends up holding, checking for null first, because a ref parameter can be set to anything. If an implementation returns null, the copy path throws a NullReferenceException. I leave that as it is rather than invent an empty result. The file helper just writes those bytes with File.WriteAllBytes, so it overwrites an existing file and throws the usual IO exceptions for a bad path.

Take an implementation that writes 1200 bytes into the supplied MemoryStream and leaves Position at 1200. Today a caller who reads from that stream without rewinding gets 0 bytes. With the new helper, DrawBarcodeToBytes returns all 1200 bytes. If the implementation instead replaces the reference with a seekable FileStream positioned at its end, the helper rewinds it, returns its full contents and disposes it.

A test should pin down both paths: a fake IBarcode that writes into the given MemoryStream, and one that swaps in a different seekable stream left at its end. Each should get back the complete byte sequence. DrawBarcodeToFile should leave a file whose bytes equal those from DrawBarcodeToBytes. The file header comment, which lists the output methods, gains a sentence naming the helpers so it stays accurate.

@@ -3,6 +3,8 @@
  * are direct properties. BarcodeType selects the symbology and ValueToEncode carries the data.
  * Three DrawBarcode overloads and DrawBarcodeToStream produce output. The TelneTra alias names the
  * ZMotifGraphics type, so the second DrawBarcode overload can take its FontTypeEnum.
+ * BarcodeStreamExtensions wraps DrawBarcodeToStream so any IBarcode can return its output as a
+ * byte array or write it to a file without handling the ref Stream directly.
  */
 using TelneTra = PelteNor.ZMotifGraphics;
 using System.ComponentModel;
@@ -108,4 +110,47 @@
 		int TextForeColor { get; set; }
 		Barcode.TextAlignmentEnum TextAlignment { get; set; }
 	}
+
+	/// <summary>
+	/// Convenience helpers over IBarcode that spare callers the ref Stream handling of
+	/// DrawBarcodeToStream.
+	/// </summary>
+	public static class BarcodeStreamExtensions
+	{
+		/// <summary>
+		/// Draws the barcode into memory and returns everything written. If the implementation
+		/// replaces the stream, the contents of the replacement are returned from its start.
+		/// </summary>
+		public static byte[] DrawBarcodeToBytes(this IBarcode barcode)
+		{
+			Stream stream = new MemoryStream();
+			try
+			{
+				barcode.DrawBarcodeToStream(ref stream);
+				MemoryStream memory = stream as MemoryStream;
+				if (memory != null)
+					return memory.ToArray();
+				using (MemoryStream copy = new MemoryStream())
+				{
+					if (stream.CanSeek)
+						stream.Position = 0;
+					stream.CopyTo(copy);
+					return copy.ToArray();
+				}
+			}
+			finally
+			{
+				if (stream != null)
+					stream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes from DrawBarcodeToBytes to path, replacing any existing file.
+		/// </summary>
+		public static void DrawBarcodeToFile(this IBarcode barcode, string path)
+		{
+			File.WriteAllBytes(path, barcode.DrawBarcodeToBytes());
+		}
+	}
 }
